When the drone drops or delivers cargo and some of it has been lost, the message hides that. If anything landed, only the landed items are reported, and a delivery without a towed drone still reads "Delivered" although items are missing. If nothing landed, the player learns that the cargo is gone but not how much it was.

Drop messages should say how many items were lost, both alongside landed items and when everything is gone, with or without a tow. A drop that lost items should never be worded as a delivery. Messages for drops without losses must stay as they are.

The need shows in how `Lost` is used when the drop messages are built. `FormatDroppedItems` looks at `drop.Lost` only when `drop.Dropped` is 0, and then only to choose between "The cargo is gone." and `NothingCarried`. As soon as one item lands, the return expression works from `name`, `InShip`, `Dropped` and `InShipValue`, and the loss is never mentioned. The summary already carries the number, so the gap is purely one of wording.

`FormatDelivered` makes this worse. Its `inShip` flag is true when `Dropped` is above 0 and `InShip` equals `Dropped`, and without a towed drone that flag alone decides the "Delivered" text. With a tow, a separate condition also rejects `drop.Lost > 0`, and its comment says that anything lost is not a delivery. So the same loss is a failed delivery with a tow and a clean one without, which looks like an oversight and not a choice.

Take a delivery without a tow where `Dropped` is 3, `InShip` is 3, `InShipValue` is 120 and `Lost` is 2. Today `inShip` is true and the message is "Delivered 3 items (120 value)." The player has no hint that two items are missing. With the new wording the loss sends this case to `FormatDropped`, which gives "Dropped 3 items in the ship (120 value). 2 other items are gone."

A second example is a plain drop outside the ship, with `Dropped` 1, `FirstName` "Bolt", `InShip` 0 and `Lost` 1. Today it reads "Dropped Bolt." and afterwards it reads "Dropped Bolt. 1 other item is gone." If `Dropped` is 0 and `Lost` is 4, "The cargo is gone." becomes "The cargo is gone (4 items)." In each case the number comes straight from the summary.

I put the loss in its own sentence and do not weave it into the landed one. The landed sentence already has three shapes: no ship, all in the ship, and some in the ship. A loss clause inside each of them would double the shapes and bury the number behind the value in brackets. The word "other" matters too, because "Dropped 3 items. 2 items are gone." could be read as two of the three vanishing after they landed.

To append that sentence once, I want the landed part finished first. The nested conditional in `FormatDroppedItems` ends each branch with its own full stop, so I build the text in steps: "Dropped " plus the name, then the ship part if there is one, then the full stop, then the loss. I test `InShip == Dropped` before `InShip > 0`. That is safe because the early return has already handled `Dropped` being 0, so equality here means that at least one item is in the ship.

The case where everything is lost appears in two places: alone in `FormatDroppedItems`, and in front of the tow in `FormatDropped`, where the sentence continues with "; dropped ". Both need the same count, so I share one small private helper, `CargoGone`, which returns the text without a full stop and lets each place finish the sentence. `Items` already handles "1 item" against "4 items", so the helper reuses it. The partial loss gets its own helper, `OthersGone`, because the verb changes with the number as well as the noun.

For `FormatDelivered` I considered keeping "Delivered" and adding the loss after it. That would contradict the rule that the tow condition already states, and it would make the two paths differ in a new way. I prefer one rule for both: if any item was lost or left outside, or a towed drone was left outside, the result is worded as a drop. The check therefore moves ahead of the `DroneName == null` branch, with a `droneInShip` flag that is also true when there is no drone to bring in.

That reordering must not disturb the clean cases. With no items, no loss and no tow, `itemsInShip` is true because 0 equals 0, so the check lets the summary through. The branch for no tow then still has to test `Dropped > 0` and fall back to `FormatDropped`, which ends in `NothingCarried`. With a tow in the ship, no items and no loss, the code reaches the final return and still produces "Delivered " plus the drone's name. This relies on `InShip` never exceeding `Dropped`, which is probably guaranteed where the summary is filled in.

With a tow and a partial loss, the parts line up without further work, since `FormatDropped` takes the whole result of `FormatDroppedItems` before it adds the tow. Two items outside the ship, one lost and a drone called Scout left outside give "Dropped 2 items. 1 other item is gone. Dropped Scout." If nothing landed and three items were lost, the text is "The cargo is gone (3 items); dropped Scout." The order stays items, loss, tow, so the drone's name still closes the message.

No caller has to change, because the signatures of `FormatDropped` and `FormatDelivered` stay the same. `DropCargoBehavior` reports one or the other depending on `Delivering`, and the cargo and tow commands return `FormatDropped` as an instant result, so they all pick up the new wording. `DroneCargo` puts its own reason in front of `FormatDropped` for a summary holding only a towed drone and zeros elsewhere, and that still reads "Dropped " plus the name. Any existing test that expects the bare "The cargo is gone." will need the count, which still has to be checked.

The tests should pin down the texts for a loss of one and a loss of several, each with nothing landed and with something landed, because the singular and plural forms live in different helpers. They should cover a delivery with a loss both with and without a tow, since that is where the two paths disagree today. I would also fix the messages without losses: items outside, all in the ship, some in the ship, an empty drop, and a clean delivery with and without a drone. Those are the ones that must come out exactly as before.

@@ -13,6 +13,19 @@
 
     /// <summary>One item, or a count of items.</summary>
     public static string Items(int count) => count == 1 ? "1 item" : $"{count} items";
+
+    /// <summary>
+    /// Nothing landed and everything was lost. There is no full stop, because a tow can follow
+    /// in the same sentence.
+    /// </summary>
+    static string CargoGone(int lost) => "The cargo is gone (" + Items(lost) + ")";
+
+    /// <summary>
+    /// The items lost while others landed. "Other" keeps them apart from the landed items, which
+    /// the sentence before names or counts.
+    /// </summary>
+    static string OthersGone(int lost) =>
+        lost == 1 ? "1 other item is gone." : $"{lost} other items are gone.";
 
     public static string FormatCollected(int collected, int skipped, int tooHeavy, CargoHold hold)
     {
@@ -63,6 +76,10 @@
             + (left > 0 ? $" in the {left} lb left" : "") + ".";
     }
 
+    /// <summary>
+    /// Says what landed, how much of it is in the ship and how many items were lost. A towed
+    /// drone comes last.
+    /// </summary>
     public static string FormatDropped(DropSummary drop)
     {
         if (drop.DroneName == null)
@@ -71,10 +88,10 @@
         }
 
         string tow = drop.DroneName + (drop.DroneInShip ? " in the ship" : "") + ".";
-        // With no items landed, the tow is named alone. If items were lost, the message says the
-        // cargo is gone first.
+        // With no items landed, the tow is named alone. If items were lost, the message first says
+        // that the cargo is gone and how many items it was.
         return drop.Dropped == 0
-            ? (drop.Lost > 0 ? "The cargo is gone; dropped " + tow : "Dropped " + tow)
+            ? (drop.Lost > 0 ? CargoGone(drop.Lost) + "; dropped " + tow : "Dropped " + tow)
             : FormatDroppedItems(drop) + " Dropped " + tow;
     }
 
@@ -82,35 +99,44 @@
     {
         if (drop.Dropped == 0)
         {
-            return drop.Lost > 0 ? "The cargo is gone." : NothingCarried;
+            return drop.Lost > 0 ? CargoGone(drop.Lost) + "." : NothingCarried;
         }
 
         // A single landed item is named. Several are counted.
         string name = drop.Dropped == 1 ? (drop.FirstName ?? "1 item") : Items(drop.Dropped);
-        return drop.InShip == 0
-            ? "Dropped " + name + "."
-            : drop.InShip == drop.Dropped
-                ? $"Dropped {name} in the ship ({drop.InShipValue} value)."
-                : $"Dropped {name}, {drop.InShip} in the ship ({drop.InShipValue} value).";
+        string text = "Dropped " + name;
+        if (drop.InShip == drop.Dropped)
+        {
+            text += $" in the ship ({drop.InShipValue} value)";
+        }
+        else if (drop.InShip > 0)
+        {
+            text += $", {drop.InShip} in the ship ({drop.InShipValue} value)";
+        }
+
+        text += ".";
+        // The landed items alone would hide a partial loss, so it gets its own sentence.
+        return drop.Lost > 0 ? text + " " + OthersGone(drop.Lost) : text;
     }
 
     public static string FormatDelivered(DropSummary drop)
     {
-        // Only a drop where every landed item is in the ship counts as a delivery. Dropping
-        // nothing never does.
-        bool inShip = drop.Dropped > 0 && drop.InShip == drop.Dropped;
+        // A delivery brings everything into the ship. With or without a tow, an item that was lost
+        // or left outside, or a drone left outside, falls back to the drop wording, which also
+        // counts the lost items.
+        bool itemsInShip = drop.Lost == 0 && drop.InShip == drop.Dropped;
+        bool droneInShip = drop.DroneName == null || drop.DroneInShip;
+        if (!itemsInShip || !droneInShip)
+        {
+            return FormatDropped(drop);
+        }
+
         if (drop.DroneName == null)
         {
-            // Anything short of a full delivery falls back to the drop wording.
-            return inShip
+            // Dropping nothing is never a delivery.
+            return drop.Dropped > 0
                 ? $"Delivered {Items(drop.Dropped)} ({drop.InShipValue} value)."
                 : FormatDropped(drop);
-        }
-
-        // A drone left outside the ship, or anything lost or left outside, is not a delivery.
-        if (!drop.DroneInShip || drop.Lost > 0 || (drop.Dropped > 0 && !inShip))
-        {
-            return FormatDropped(drop);
         }
 
         return drop.Dropped == 0
